Asking for child nodes by name and asking for all child nodes repeat the same steps, and the object that walks them keeps its own position counter over a list prepared by each caller. Please simplify this so the walking logic and its snapshot live in one place. Traversal must behave exactly as today: same order, same cursor movement, same results past the end.

FindChildNodes and GetAllChildNodes do the same three things: copy the selected elements into a list, build an XmlTreeNodeEnumerator around that list and this manager, and return it. Only the selection differs, Elements(nodeName) against Elements(). The enumerator then walks the list by hand with m_CurrentIndex, which has to start at -1, needs a comment to say why, and is compared with Count on every step. The snapshot matters to the enumerator, yet its constructor simply trusts whoever calls it to have made one.

I want the enumerator to own both concerns. Its constructor takes any sequence of XElement, copies it with ToList straight away, and keeps the list's own enumerator. GotoNext then asks MoveNext and, if there is an element, moves the host's cursor to Current. Each public method shrinks to its selection. A shared helper on the manager would also remove the repetition, but it would leave the index bookkeeping and the unwritten demand for a copied list where they are. Holding the lazy result of Elements() directly would be shorter still, but it would then walk the live tree, and the comment on FindChildNodes promises that later tree changes do not alter what is visited. So the copy stays, and it still happens during the call, because the constructor runs before the method returns.

One detail needs care: the enumerator of List is a mutable struct. Kept in a readonly field of its own type, MoveNext would act on a copy and the walk would never advance. Declaring the field as IEnumerator<XElement> boxes it once, so the position is really kept. Nobody else holds the copied list, so the check that List makes for modification during enumeration cannot fire.

Take a parent with children a and b. Today the index goes 0, 1, 2 and GotoNext returns true, true, false, with the cursor left on b; with MoveNext the answers are the same and the cursor also ends on b, since the false branch never touches the host. For a parent with no matching children, the index becomes 0, which is not below a Count of 0, so the first call returns false and the cursor stays on the parent; MoveNext on an empty list gives the same. Further calls past the end keep returning false in both forms, only without a counter that goes on growing.

Nothing has to change for callers. The enumerator is a private nested class, both methods still return ITreeNodeEnumerator, and the code elsewhere that keeps an XmlSerializationTreeManager in a ThreadLocal depends only on the manager type. With no current element, both methods still fail at the call itself, because Elements is evaluated there. Tests should pin down the two-child walk and its final cursor position, the empty walk, a repeated call after the end, the name filter against the unfiltered walk, and a child appended after the enumerator is obtained, which must not be visited.

@@ -27,17 +27,15 @@
 		/// </summary>
 		private class XmlTreeNodeEnumerator : ITreeNodeEnumerator {
 
-			private readonly IList<XElement> m_TreeNodes;
+			private readonly IEnumerator<XElement> m_TreeNodes;
 			private readonly XmlSerializationTreeManager m_Host;
+
 			/// <summary>
-			/// Starts at -1 so the first GotoNext lands on index 0.
+			/// Copies the elements at once, so the walk does not depend on later tree changes.
 			/// </summary>
-			private int m_CurrentIndex;
-
-			public XmlTreeNodeEnumerator(IList<XElement> elements, XmlSerializationTreeManager host) {
-				m_TreeNodes = elements;
+			public XmlTreeNodeEnumerator(IEnumerable<XElement> elements, XmlSerializationTreeManager host) {
+				m_TreeNodes = elements.ToList().GetEnumerator();
 				m_Host = host;
-				m_CurrentIndex = -1;
 			}
 
 			#region Implementation of ITreeNodeEnumerator
@@ -48,12 +46,10 @@
 			/// false, and the cursor ends on the second child.
 			/// </summary>
 			public bool GotoNext() {
-				m_CurrentIndex++;
-				if (m_CurrentIndex < m_TreeNodes.Count) {
-					m_Host.gotoChildNode(m_TreeNodes[m_CurrentIndex]);
-					return true;
-				}
-				return false;
+				if (!m_TreeNodes.MoveNext())
+					return false;
+				m_Host.gotoChildNode(m_TreeNodes.Current);
+				return true;
 			}
 
 			#endregion
@@ -218,18 +214,14 @@
 		/// alter what the enumerator visits.
 		/// </summary>
 		public ITreeNodeEnumerator FindChildNodes(string nodeName) {
-			List<XElement> nodesList = CurrentElement.Elements(nodeName).ToList();
-			XmlTreeNodeEnumerator enumerator = new XmlTreeNodeEnumerator(nodesList, this);
-			return enumerator;
+			return new XmlTreeNodeEnumerator(CurrentElement.Elements(nodeName), this);
 		}
 
 		/// <summary>
 		/// Like FindChildNodes, but over every child element regardless of name.
 		/// </summary>
 		public ITreeNodeEnumerator GetAllChildNodes() {
-			List<XElement> nodesList = CurrentElement.Elements().ToList();
-			XmlTreeNodeEnumerator enumerator = new XmlTreeNodeEnumerator(nodesList, this);
-			return enumerator;
+			return new XmlTreeNodeEnumerator(CurrentElement.Elements(), this);
 		}
 
 		void ISerializationTreeTraverser<string>.ReturnToParent() {
